The caravan trade handlers that settle a trade (receive accept, send accept and force trade) each spell out the same sequence: drop the dealer, store the new count, work out the coin gain, store the coin. The cancel and refuse handlers repeat the dealer removal as well. A change to how a settlement works has to be made in every copy, and a slip in one would show a wrong gain or touch the wrong list. Each of these rules should be written once and shared. Stored values, their order, popups and raised actions must stay exactly as they are.

I start with the three handlers that finish a trade. ScTradeReceiveAccept, ScTradeSendAccept and ScTradeForceTrade all read the double in T1 and delete a dealer with it, read T2 and store it as a count, read T3 as the new coin total, subtract the player's current coin to get incCoin, and then call UpdateCoin. The two accept handlers follow that with an identical reading of an optional T4. Apart from which list and which counter they touch, the sequences are the same statement for statement.

The cancel and refuse handlers are shorter, but they share the first step. ScTradeSendCancel, ScTradeReceiveCancel, ScTradeReceiveRefuse and ScTradeSendRefuse each read T1 into index and pass it to DeleteSendDealer or DeleteReceiveDealer before raising their own action. So the rule that a removal is keyed by T1 is written seven times over, and the settlement rule three times.

What bothers me most is the order inside the settlement. The gain only comes out right if GetCoin is read before UpdateCoin replaces the total. The comment explaining this stands in ScTradeReceiveAccept alone; the other two copies depend on the same order without saying so. Someone tidying ScTradeSendAccept or ScTradeForceTrade could swap the two statements and turn every reported gain into zero, with nothing nearby to warn them.

The difference between the copies is only the side of the trade, so I make that the parameter. A small private enum, TradeSide, has the values Receive and Send. RemoveDealer takes the message and a side, reads T1 and calls the matching delete. SettleTrade calls RemoveDealer, stores T2 in the matching counter, applies T3 and returns the coin gain. ReadPointGain holds the optional T4 rule for the two accept handlers.

I considered a bool argument instead of the enum. It would be shorter, but a call such as SettleTrade(dt, true) says nothing about which list it empties, and picking the wrong list is exactly the mistake I want to make hard. I also considered separate methods for the receive and send sides. That would bring the coin arithmetic back in two copies, which is most of what I am trying to get rid of.

Another possibility is to let ScTradeForceTrade call ScTradeSendAccept, since its summary already describes it as settling a sent trade in the same way. That does not work: the accept handler ends by raising ScTradeSendAcceptAction, and the force path has to raise ScTradeForceTradeAction instead. Whatever listens to the first would react to a message it never used to see. The shared part therefore has to stop before any action is raised, and SettleTrade raises nothing.

T4 deserves care because it means two different things here. In the accept handlers it is an optional gain that defaults to 0 and goes only to the dispatcher. In ScTradeForceTrade it is read without a check and passed to UpdatePoint, so it is a stored total. I keep T4 out of SettleTrade for that reason: the accept handlers ask ReadPointGain for it, and the force handler goes on reading it directly. The comment on ReadPointGain states the distinction so that nobody merges the two later.

Take a receive accept with T1 = 7, T2 = 3, T3 = 620 and no T4, for a player holding 500 coins. At present dealer 7 leaves the receive list, the receive count becomes 3, incCoin is 620 - 500 = 120, the coin is updated to 620, and the action is raised with 120 and 0. Under the new code SettleTrade with TradeSide.Receive performs the same deletes and updates and returns 120, ReadPointGain returns 0, and the action receives the same pair.

Now a force trade with T1 = 9, T2 = 2, T3 = 620 and T4 = 45 for the same player. At present dealer 9 leaves the send list, the send count becomes 2, the coin goes to 620 with a gain of 120, UpdatePoint receives 45, and the popup text ends in ": +120". With the settlement shared, SettleTrade with TradeSide.Send returns 120 after the same removals and updates, and the handler then reads T4, calls UpdatePoint with 45 and builds the same text from incCoin.

I keep the reads interleaved with the updates, exactly as they stand: T1 is read and used, then T2, then T3, and T4 only after the coin is stored. Reading every field first would look tidier, but it would change what has already been applied if a later field is missing. How the message object reacts to a missing key still has to be checked, and this work does not need to depend on the answer.

One oddity stays on purpose. If the new total is lower than the current coin, say 480 against 500, the gain is -20, and the force popup joins its plus sign to it and ends in ": +-20". Both the present code and the new code do this. Whether such a message can arrive is up to the server, and changing a text the player reads is a separate decision from sharing the settlement.

The public surface does not move. The receive manager calls these handlers with a single message object, and every handler keeps its name, its parameter and its void return. The new members are all private, so nothing outside the class can come to depend on them. I put them just before ScTradeInfo, after the conversion code, so the helpers sit together ahead of the message handlers that use them.

Tests should pin down the pairing of side and store, since that is where a shared method can go wrong all at once. A receive accept, cancel and refuse must each remove from the receive list and leave the send list alone, and the send versions and the force trade must do the reverse. The counters need the same check: a receive accept changes only the receive count, while a send accept and a force trade change only the send count.

The other thing to pin is the arithmetic and the optional field. Starting from 500 coins, a message with T3 = 620 must report 120 and leave 620 stored, which fails at once if the gain is ever computed after the update. An accept without T4 must report 0 points and one with T4 = 15 must report 15, with UpdatePoint called in neither case. A force trade must still store T4 as the player's points and raise only its own action.

@@ -55,6 +55,61 @@
         return temp;
     }
 
+    // The side decides which dealer list and which trade counter a message applies to.
+    private enum TradeSide
+    {
+        Receive,
+        Send
+    }
+
+    /// <summary>
+    /// Deletes the dealer whose ID is in T1 from the list of the given side.
+    /// </summary>
+    private void RemoveDealer(ISFSObject dt, TradeSide side)
+    {
+        double index = dt.GetDouble("T1");
+
+        if (side == TradeSide.Receive)
+            UserDataManager.GetInstance().Trade.DeleteReceiveDealer(index);
+        else
+            UserDataManager.GetInstance().Trade.DeleteSendDealer(index);
+    }
+
+    /// <summary>
+    /// Applies what every finished trade has in common: removes the dealer (T1), stores the new
+    /// count (T2) and the new coin total (T3). Returns the coin gain and raises no action.
+    /// </summary>
+    private int SettleTrade(ISFSObject dt, TradeSide side)
+    {
+        RemoveDealer(dt, side);
+
+        int count = dt.GetInt("T2");
+
+        if (side == TradeSide.Receive)
+            UserDataManager.GetInstance().Trade.UpdateReceiveCount(count);
+        else
+            UserDataManager.GetInstance().Trade.UpdateSendCount(count);
+
+        int Coin = dt.GetInt("T3");
+        // incCoin must be taken before UpdateCoin overwrites the total.
+        int incCoin = Coin - UserDataManager.GetInstance().Player.GetCoin();
+        UserDataManager.GetInstance().Player.UpdateCoin(Coin);
+
+        return incCoin;
+    }
+
+    /// <summary>
+    /// Reads the optional point gain of an accept message; 0 when T4 is absent. Not for the force
+    /// path, where T4 is the player's new point total.
+    /// </summary>
+    private int ReadPointGain(ISFSObject dt)
+    {
+        if (dt.IsNull("T4"))
+            return 0;
+
+        return dt.GetInt("T4");
+    }
+
     public void ScTradeInfo(ISFSObject dt)
     {
         ISFSObject tempinfo = dt.GetSFSObject("T1");
@@ -104,73 +159,41 @@
 
     public void ScTradeSendCancel(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteSendDealer(index);
+        RemoveDealer(dt, TradeSide.Send);
         NetworkEventDispatcher.GetInstance().ScTradeSendCancelAction();
     }
 
     public void ScTradeReceiveCancel(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteReceiveDealer(index);
+        RemoveDealer(dt, TradeSide.Receive);
         NetworkEventDispatcher.GetInstance().ScTradeReceiveCancelAction();
     }
 
     public void ScTradeReceiveAccept(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteReceiveDealer(index);
-
-        int count = dt.GetInt("T2");
-        UserDataManager.GetInstance().Trade.UpdateReceiveCount(count);
-
-        int Coin = dt.GetInt("T3");
-        // incCoin is taken before UpdateCoin overwrites the total. T4 is optional, defaults to a 0
-        // point gain, and is passed only to the dispatcher.
-        int incCoin = Coin - UserDataManager.GetInstance().Player.GetCoin();
-        UserDataManager.GetInstance().Player.UpdateCoin(Coin);
-        int incPoint = 0;
-
-        if (dt.IsNull("T4") == false)
-        {
-            incPoint = dt.GetInt("T4");
-        }
+        int incCoin = SettleTrade(dt, TradeSide.Receive);
+        int incPoint = ReadPointGain(dt);
 
         NetworkEventDispatcher.GetInstance().ScTradeReciveAcceptAction(incCoin, incPoint);
     }
 
     public void ScTradeSendAccept(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteSendDealer(index);
-
-        int count = dt.GetInt("T2");
-        UserDataManager.GetInstance().Trade.UpdateSendCount(count);
-
-        int Coin = dt.GetInt("T3");
-        int incCoin = Coin - UserDataManager.GetInstance().Player.GetCoin();
-        UserDataManager.GetInstance().Player.UpdateCoin(Coin);
-        int incPoint = 0;
-
-        if (dt.IsNull("T4") == false)
-        {
-            incPoint = dt.GetInt("T4");
-        }
+        int incCoin = SettleTrade(dt, TradeSide.Send);
+        int incPoint = ReadPointGain(dt);
 
         NetworkEventDispatcher.GetInstance().ScTradeSendAcceptAction(incCoin, incPoint);
     }
 
     public void ScTradeReceiveRefuse(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteReceiveDealer(index);
+        RemoveDealer(dt, TradeSide.Receive);
         NetworkEventDispatcher.GetInstance().ScTradeReceiveRefuseAction();
     }
 
     public void ScTradeSendRefuse(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteSendDealer(index);
+        RemoveDealer(dt, TradeSide.Send);
         NetworkEventDispatcher.GetInstance().ScTradeSendRefuseAction();
     }
 
@@ -180,15 +203,7 @@
     /// </summary>
     public void ScTradeForceTrade(ISFSObject dt)
     {
-        double index = dt.GetDouble("T1");
-        UserDataManager.GetInstance().Trade.DeleteSendDealer(index);
-
-        int count = dt.GetInt("T2");
-        UserDataManager.GetInstance().Trade.UpdateSendCount(count);
-
-        int Coin = dt.GetInt("T3");
-        int incCoin = Coin - UserDataManager.GetInstance().Player.GetCoin();
-        UserDataManager.GetInstance().Player.UpdateCoin(Coin);
+        int incCoin = SettleTrade(dt, TradeSide.Send);
 
         int Point = dt.GetInt("T4");
         UserDataManager.GetInstance().Player.UpdatePoint(Point);
